Each rule that the program's jobs depend on is checked with one hand-picked input. Several cases that real use reaches are never exercised. Nothing covers an empty command line, or a store launch that carries switches but no files. Negative or fractional text read as an integer setting is untested. English is never set as the UI culture. Nothing checks a recent-files maximum of one, or a repeated file given in different case. A work folder more than one level deep is never tested. The rule tests should cover these cases, so that a regression in any of them shows up.

The rule tests pin down the behaviour the program leans on at start-up and while saving settings. That covers splitting the command line, reading stored values, keeping the recent-files list, setting the UI culture and finding the work folder. Each test checks the happy path, and some also check a few failure cases. What is missing is the spread of inputs that these rules see in ordinary use. I want to widen the cases without loosening any existing assertion.

Take the command-line split first. `ArgumentSplit_KeepsPlainArgumentsAndSplitsStoreProtocol` checks plain arguments and a store protocol URL that carries both a switch and a bracketed file list. The most common launch of all has no arguments, and it is never passed in. A store launch that carries a switch but no files is also untested. For the empty array I expect the same passthrough as for plain arguments: the same instance comes back and `files` is empty. For `ArgsURL + Uri.EscapeDataString("/dark")` I expect `["/dark"]` with `files` equal to `string.Empty`. Both follow the pattern of the existing asserts. The empty array matters because the app probably hands its startup arguments straight through, so an index into `args[0]` without a guard would fail there first.

`CheckValue_ReadsSettingsAndKeepsDefaultWhenDamaged` mixes three overloads in one fact. For integers it checks "12", the empty string and "99999999999", which overflows an int, so the default 7 is kept. It never checks a negative value or text with a fractional part. A setting like an offset can reasonably be negative. "12.5" could end up in an integer setting after a manual edit of the settings file. Today there is no statement of what happens then.

I will move the integer cases into a theory with rows ("12", 0, 12), ("-3", 0, -3), ("", 7, 7), ("12.5", 7, 7) and ("99999999999", 7, 7). Under the present code only the first, third and last are asserted. The new rows say that "-3" reads as -3 and that "12.5" keeps the default 7, as any other damaged integer does. The empty-string row has to be written as the literal "" because attribute arguments must be constants and `string.Empty` is not one. It is the same value the old assertion passed.

For doubles I add a second theory with culture-neutral rows. "abc" and "" keep 5.0, "3" reads as 3.0 and "-2" as -2.0. I deliberately avoid a row like "1.5". Whether a decimal point or a comma is accepted depends on the current culture. The fact already covers that through `string.Format("{0:F2}", 1.5)`, which formats in whatever culture the test runs under, so the round trip holds wherever it runs. That fact keeps the double round trip and the string passthrough. The "abc" case moves into the theory, so no check disappears.

The recent-files test exercises maximum 3 with `Update` and `Add`, the case-insensitive merge of "/P/1.PNG" in `Update`, and the existence filter. Two edges are open. A maximum of one is the tightest list a user can set. Updating "/p/1.png" then "/p/2.png" should leave only "/p/2.png". That is newest first, trimmed to the maximum, the same rule the maximum-3 case shows.

The other edge is case in `Add`. `Update` already treats "/P/1.PNG" as the same file as "/p/1.png". I want `Add`, which fills the list in order when saved settings are loaded, to follow the same rule. After `Add("/p/1.png")` and `Add("/P/1.PNG")` the list should be just "/p/1.png", the first spelling kept, since `Add` appends and skips repeats. If `Add` compares case-sensitively while `Update` does not, a list loaded from settings could hold the same path twice. This case pins that down. Each scenario starts with `mru.Initialize(work, …, false)`. The test already shows that re-initialising resets `Count` to 0, so earlier entries do not leak in. I put these before the `Initialize(work, 3, true)` block so the existence-filter case stays last and unchanged.

`SetCultureInfo_SetsUiCultureAndEmptyKeepsCurrent` only ever sets "ja-JP". The program is probably shipped in English as well, and a culture rule that only works for the first language would go unnoticed. I turn the fact into a theory with rows ("ja-JP", 0x411) and ("en-US", 0x409). I keep the method name, so existing filters on the test name still match. The body asserts the LCID, that `CultureInfo.CurrentUICulture` equals the returned culture, and that an empty name returns the current UI culture unchanged. The `finally` block restores the culture for every row, as before. I stay with those two cultures rather than adding one the program has no resources for. Lang might map unsupported names to a fallback, and a test should not claim otherwise without knowing.

In the work-folder test, `AssemblyData.GetFilePath` is checked with one new folder directly under the temp path. The folder the user configures can easily be more than one level below an existing directory. I add a case with `Path.Combine(folder, "sub", "deeper")` and expect the same path back, with `Directory.Exists` true afterwards. Because `folder` exists by then, this also shows that the call copes with a parent that is already there. A nested path is where a single-level create call would fail, so that is the case worth having.

I considered bending the `GetStoreLocal` cases into a theory too. The two existing rows already cover inside and outside `WindowsApps`. Anything further, such as casing of the folder name, would be a guess about the rule rather than a statement of it. The version test is tied to the assembly itself and needs nothing new.

Nothing in the production code changes. Every assertion that stands today is still made: either in place, or moved into a theory row with the same input and expected value. Namespace, class name, helper and constants stay as they are. xunit already provides `Theory` and `InlineData` through the existing `using Xunit;`, so no new import is needed.

@@ -26,17 +26,44 @@
         string arg = ArgsURL + Uri.EscapeDataString("/dark [\"C:\\My Pictures\\a.png\"*C:\\b.png]");
         Assert.Equal(["/dark"], Libs.ArgumentSplit([arg], ArgsURL, out files));
         Assert.Equal("C:\\My Pictures\\a.png*C:\\b.png", files);
+
+        // A launch without any argument passes through untouched.
+        string[] none = [];
+        Assert.Same(none, Libs.ArgumentSplit(none, ArgsURL, out files));
+        Assert.Equal(string.Empty, files);
+
+        // A store launch that carries only switches and no files.
+        arg = ArgsURL + Uri.EscapeDataString("/dark");
+        Assert.Equal(["/dark"], Libs.ArgumentSplit([arg], ArgsURL, out files));
+        Assert.Equal(string.Empty, files);
     }
 
     [Fact]
     public void CheckValue_ReadsSettingsAndKeepsDefaultWhenDamaged()
     {
-        Assert.Equal(12, Libs.CheckValue("12", 0));
         Assert.Equal(1.5, Libs.CheckValue(string.Format("{0:F2}", 1.5), 1.0));
         Assert.Equal("C:\\a.png", Libs.CheckValue("C:\\a.png", string.Empty));
-        Assert.Equal(5.0, Libs.CheckValue("abc", 5.0));
-        Assert.Equal(7, Libs.CheckValue(string.Empty, 7));
-        Assert.Equal(7, Libs.CheckValue("99999999999", 7));
+    }
+
+    [Theory]
+    [InlineData("12", 0, 12)]
+    [InlineData("-3", 0, -3)]
+    [InlineData("", 7, 7)]
+    [InlineData("12.5", 7, 7)]
+    [InlineData("99999999999", 7, 7)]
+    public void CheckValue_ReadsIntegerSettingsAndKeepsDefaultWhenDamaged(string value, int fallback, int expected)
+    {
+        Assert.Equal(expected, Libs.CheckValue(value, fallback));
+    }
+
+    [Theory]
+    [InlineData("abc", 5.0, 5.0)]
+    [InlineData("", 5.0, 5.0)]
+    [InlineData("3", 1.0, 3.0)]
+    [InlineData("-2", 1.0, -2.0)]
+    public void CheckValue_ReadsDoubleSettingsAndKeepsDefaultWhenDamaged(string value, double fallback, double expected)
+    {
+        Assert.Equal(expected, Libs.CheckValue(value, fallback));
     }
 
     [Fact]
@@ -67,21 +94,35 @@
         }
         Assert.Equal(["/p/1.png", "/p/2.png", "/p/3.png"], mru.List.Select(m => m.file));
 
+        // The tightest list keeps only the newest file.
+        mru.Initialize(work, 1, false);
+        mru.Update("/p/1.png");
+        mru.Update("/p/2.png");
+        Assert.Equal(["/p/2.png"], mru.List.Select(m => m.file));
+
+        // Loading from settings merges files that differ only in case, as Update does.
+        mru.Initialize(work, 3, false);
+        mru.Add("/p/1.png");
+        mru.Add("/P/1.PNG");
+        Assert.Equal(["/p/1.png"], mru.List.Select(m => m.file));
+
         mru.Initialize(work, 3, true);
         mru.Add("/p/missing.png");
         mru.Add(existing);
         Assert.Equal([existing], mru.List.Select(m => m.file));
     }
 
-    [Fact]
-    public void SetCultureInfo_SetsUiCultureAndEmptyKeepsCurrent()
+    [Theory]
+    [InlineData("ja-JP", 0x411)]
+    [InlineData("en-US", 0x409)]
+    public void SetCultureInfo_SetsUiCultureAndEmptyKeepsCurrent(string name, int lcid)
     {
         CultureInfo before = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo ja = Lang.SetCultureInfo("ja-JP");
-            Assert.Equal(0x411, ja.LCID);
-            Assert.Equal(ja, CultureInfo.CurrentUICulture);
+            CultureInfo culture = Lang.SetCultureInfo(name);
+            Assert.Equal(lcid, culture.LCID);
+            Assert.Equal(culture, CultureInfo.CurrentUICulture);
             Assert.Same(CultureInfo.CurrentUICulture, Lang.SetCultureInfo(string.Empty));
         }
         finally
@@ -102,6 +143,11 @@
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Assert.Equal(folder, AssemblyData.GetFilePath(typeof(Libs).Assembly, folder));
         Assert.True(Directory.Exists(folder));
+
+        // A folder several levels below an existing one is created as a whole.
+        string nested = Path.Combine(folder, "sub", "deeper");
+        Assert.Equal(nested, AssemblyData.GetFilePath(typeof(Libs).Assembly, nested));
+        Assert.True(Directory.Exists(nested));
     }
 
     [Fact]
